The umbracoNode entity holds its tree in two places: `ParentUmbracoNode`, which writes parentID, and the inverse `ChildUmbracoNodes` list. Adding a node to a parent's children list looks right but saves nothing, and setting the parent alone leaves the loaded lists stale. We need one call that places a node under a parent and keeps both sides, including the old parent's list, consistent.

Today the entity is a set of plain properties. The header comment says it outright: `ChildUmbracoNodes` is an inverse collection read from the same column, and only the parent reference changes the stored tree. So `parent.ChildUmbracoNodes.Add(child)` compiles, looks natural, and changes nothing in the database. Setting `child.ParentUmbracoNode` is what saves the link. But it leaves the new parent's list without the child and the old parent's list still holding it. Any code that walks children later in the same session sees a tree that disagrees with what will be written. The constructor even seeds the list "so children can be added to a new node", which invites exactly the misleading call.

I want a single method on the node, `AddChildUmbracoNode`, that sets the child's parent and fixes both lists. Putting it on the entity keeps the two-sided rule next to the comment that explains it. The alternative is a helper beside the existing tree code, such as the one that assigns `ParentUmbracoNode` and computes `Level`. That would leave the trap open to every other caller. I leave `Level`, `Path` and `SortOrder` alone, since callers already work these out themselves, `Level` and `Path` from the parent. I won't add a matching remove that nulls the parent: that would try to write a null parentID, and a node is moved, not orphaned. The method must be virtual like everything else public here, or NHibernate's proxy validation rejects the class.

The subtle part is identity. `Equals` compares `Id`, and every unsaved node has `Id` 0. A `Contains` or `Remove` on the list would treat two new siblings as the same node. Take a new parent P with unsaved children A and B. Under `Contains`, adding A gives [A], and adding B is then skipped because 0 equals 0. So I compare by reference through a small private `IndexOfReference`, and adding A then B gives [A, B]. Inside one session NHibernate's identity map hands out one instance per row, so reference comparison is also right for loaded nodes. Now a move: child C sits under X (Id 1050) and is added to Y (Id 1060). C leaves X's list, joins Y's, and `C.ParentUmbracoNode` is Y, so parentID becomes 1060 on flush. Today, setting the parent alone would leave C listed under X.

For the edge cases, a null child gets `ArgumentNullException`, and adding a node to itself gets `ArgumentException`. Adding a child that is already present does not duplicate it. If the old parent is a lazy proxy, reading its `ChildUmbracoNodes` loads that collection. That is the price of keeping it correct. If `ChildUmbracoNodes` was set to null, it is replaced with a fresh list before adding. The header comment also needs a sentence naming the method, so readers find the safe path.

Tests should pin down four things. Two unsaved children both end up in the list. A move takes the child out of the old parent's list. The parent reference is set after the call. Repeating the call leaves a single entry.

@@ -3,6 +3,7 @@
  * reference it for their name (Text), UniqueId and place in the tree. The tree is held both ways:
  * ParentUmbracoNode is the reference that writes parentID, and ChildUmbracoNodes is an inverse
  * collection loaded from the same column, so only the parent reference changes the stored tree.
+ * AddChildUmbracoNode sets the parent reference and keeps the loaded children lists in step.
  * NodeObjectType, together with UniqueId, is what the persisters use to find a node.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
@@ -129,5 +130,53 @@
             get { return _childUmbracoNodes; }
             set { _childUmbracoNodes = value; }
         }
+
+        /// <summary>
+        /// Makes child a child of this node: sets child.ParentUmbracoNode, which is what writes
+        /// parentID, and keeps ChildUmbracoNodes of the old and new parent in step with it.
+        /// Level, Path and SortOrder are left to the caller.
+        /// </summary>
+        public virtual void AddChildUmbracoNode(UmbracoNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this))
+            {
+                throw new ArgumentException("A node cannot be its own parent.", "child");
+            }
+            var oldParent = child.ParentUmbracoNode;
+            if (oldParent != null && !ReferenceEquals(oldParent, this) && oldParent.ChildUmbracoNodes != null)
+            {
+                var index = IndexOfReference(oldParent.ChildUmbracoNodes, child);
+                if (index >= 0)
+                {
+                    oldParent.ChildUmbracoNodes.RemoveAt(index);
+                }
+            }
+            child.ParentUmbracoNode = this;
+            if (ChildUmbracoNodes == null)
+            {
+                ChildUmbracoNodes = new List<UmbracoNode>();
+            }
+            if (IndexOfReference(ChildUmbracoNodes, child) < 0)
+            {
+                ChildUmbracoNodes.Add(child);
+            }
+        }
+
+        // Compares references, not Equals: Equals compares Id, and every unsaved node has Id 0.
+        private static int IndexOfReference(IList<UmbracoNode> nodes, UmbracoNode node)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i], node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
